The way-back tests only cover actions that succeed: a repair with enough scrap and energy to restore, a rocket tap with scrap to pay for it, and damage that stays inside the energy left. Nothing checks what happens at the limits. A gaze repair at full energy or with too little scrap should change nothing. A rocket tap that cannot be paid for should not fire. Damage larger than the remaining energy should stop energy at zero and kill the ship. Without these checks, a game-logic regression at any of these limits would go unnoticed.

The tests in this class drive a flight level through Engine.Run and read what the player would see: energy, the shoot bar, the scrap text, sounds, gun selection and enemy hp. Every scenario is built so that the action under test succeeds. The repair test damages the ship first and then gazes with enough scrap in hand. The rocket tap in the touchpad test happens with 20 scrap. The captain test kills the ship from exactly 1 energy. The rules around those actions have limits, and none of them is exercised.

Four cases are worth pinning down, because each is a place where game code typically slips. A repair gaze when energy is already full has nothing to restore. A repair gaze with less scrap than a repair costs cannot be paid for. A rocket tap with less scrap than one rocket costs cannot be paid for either. A hit that removes more energy than the ship has left could push energyAmount below zero if nothing clamps it. In every case the right outcome is either no change at all, or a stop exactly at the limit.

I add these as new facts next to the tests they border, not as extra steps inside the existing ones. The existing tests already run long chains where each step depends on the last. Adding a failing-precondition step in the middle would change the state the later steps read, so it would loosen what they prove. Separate facts also give each edge its own name in the test output, and each starts from TestEnv.Fresh, as the header comment requires.

For the repair at full energy, I start from WayBack with no damage, so energy is at its full 10. I give the ship 20 scrap and gaze at hpButton for the whole 3.5 seconds. That is the time the working repair needs, so a repair that was going to happen has had its chance. The fact then expects energyAmount to stay 10, energyBarShoot.value to stay 10f and scrapText to read "20". It also expects Heal_UI to be absent from PlayerSourse.Played. Checking the sound matters because a buggy repair could play the effect and charge scrap while clamping energy, and the energy check alone would miss that.

The short-of-scrap repair mirrors the working repair. It uses the same 6 damage, so energy sits at 4 and a repair really is wanted, but with 9 scrap in hand instead of 20, one short of the 10 a repair costs. After the same 3.5-second gaze, energy and the bar must still read 4, the scrap text "9", and Heal_UI must not have played. Compare this with the successful case, where 20 scrap gives energy 6 and scrap "10". The only input that differs is the scrap amount, so any change at 9 scrap points straight at a missing affordability check.

For damage beyond the remaining energy, I call GetDamage(25, Vector3.zero, Vector3.up) on a ship with 10 energy, which overshoots by 15. Without a clamp, energyAmount would read -15 and the bar might show a negative value or be clamped by the slider alone. The new fact expects energyAmount to be 0 and energyBarShoot.value to be 0f at once, with no frame in between, the same way the bar already follows damage at once. After one Engine.Step it expects GameController.ShipDie to be true. I give death that single frame because the game probably notices it in an update, not inside GetDamage. I do not repeat the lose-fade checks, since the captain test already covers the path after death.

For the unaffordable rocket, I follow the setup of the touchpad test. GearVR_Mode is set before WayBack, which is how the boss test does it, so Start sees it. The setup then sets maxAvaliableLevel to 10, gives the ship 50 scrap, targets a 100-hp drone and switches right to rockets over two seconds. Only after the switch do I drop scrap to 4 and tap. A rocket costs 5, as the 20→15 tap elsewhere shows. So the drone must still have exactly 100 hp, the scrap text must read "4", and rockets must still be selected, so a failed shot does not quietly fall back to another gun. Asserting curGun before lowering the scrap confirms that the setup reached the right state. Otherwise a test that never selected rockets could pass for the wrong reason.

I deliberately leave out the cursor digit sprites in the rocket case. The existing touchpad test shows that they do not simply mirror scrapText. After a tap that leaves 15 scrap, the first digit reads "4". I cannot state what they should read at 4 scrap without guessing, so the fact checks hp and the scrap text, whose meaning is plain.

I considered a single parameterised theory over scrap amounts. The setups differ too much for that: damage or no damage, gaze or touchpad, GearVR or not. A theory would need branches, and the file's style is one linear story per fact with comments that state the numbers. So each case gets its own fact with a comment giving the numbers it expects, just as the existing tests do.

Every new fact ends with Assert.Equal("", FlightLevel.Errors()), like the rest, so an exception thrown inside the game during a refused action also fails the test. I also extend the header comment so it says that some tests push these limits. Otherwise the description of the class would cover only the successful flows.

Nothing existing changes. WayBack, the old facts and their assertions stay as they are. The new facts use only calls the file already makes in the same way, plus xUnit's Assert.DoesNotContain, which belongs to the library already in use, so no new import is needed.

@@ -4,7 +4,9 @@
  * already armed when a test begins. Tests then aim with Look, LookAhead or the touchpad, let time
  * pass, and read scores, scrap text, energy and sounds. Each test calls TestEnv.Fresh first, as
  * static members such as GameController.DroneCounter and GlobalPointManager's fields are read
- * across tests. Each test ends by expecting FlightLevel.Errors() to be empty.
+ * across tests. Each test ends by expecting FlightLevel.Errors() to be empty. Some tests push the
+ * limits: a repair or rocket the ship cannot pay for, or does not need, must change nothing, and
+ * damage beyond the energy left must stop at zero.
  */
 using System.Linq;
 using UnityEngine;
@@ -100,6 +102,23 @@
     }
 
     [Fact]
+    public void RepairByGazeAtFullEnergyKeepsScrap()
+    {
+        TestEnv.Fresh();
+        var level = WayBack();
+        // Energy is still full at 10, so there is nothing to repair. A full 3.5-second gaze at
+        // the hp button leaves energy at 10 and scrap at 20, and Heal_UI is not played.
+        level.game.ScrapAmount = 20;
+        level.Look(level.hpButton.transform.position);
+        Engine.Run(3.5f);
+        Assert.Equal(10, level.game.energyAmount);
+        Assert.Equal(10f, level.energyBarShoot.value);
+        Assert.Equal("20", level.scrapText.text);
+        Assert.DoesNotContain(level.sound.Heal_UI, level.sound.PlayerSourse.Played);
+        Assert.Equal("", FlightLevel.Errors());
+    }
+
+    [Fact]
     public void RepairByGazeSpendsScrap()
     {
         TestEnv.Fresh();
@@ -119,6 +138,24 @@
         Assert.Equal(6f, level.energyBarShoot.value);
         Assert.Equal("10", level.scrapText.text);
         Assert.Contains(level.sound.Heal_UI, level.sound.PlayerSourse.Played);
+        Assert.Equal("", FlightLevel.Errors());
+    }
+
+    [Fact]
+    public void RepairByGazeWithTooLittleScrapChangesNothing()
+    {
+        TestEnv.Fresh();
+        var level = WayBack();
+        // 9 scrap is one short of the 10 a repair costs. The same 6 damage leaves energy at 4, and
+        // after the full 3.5-second gaze energy is still 4, scrap still 9, and Heal_UI is silent.
+        level.game.ScrapAmount = 9;
+        level.game.GetDamage(6, Vector3.zero, Vector3.up);
+        level.Look(level.hpButton.transform.position);
+        Engine.Run(3.5f);
+        Assert.Equal(4, level.game.energyAmount);
+        Assert.Equal(4f, level.energyBarShoot.value);
+        Assert.Equal("9", level.scrapText.text);
+        Assert.DoesNotContain(level.sound.Heal_UI, level.sound.PlayerSourse.Played);
         Assert.Equal("", FlightLevel.Errors());
     }
 
@@ -149,6 +186,21 @@
     }
 
     [Fact]
+    public void DamageBeyondRemainingEnergyStopsAtZero()
+    {
+        TestEnv.Fresh();
+        var level = WayBack();
+        // 25 damage against 10 energy overshoots by 15. Energy and the bar stop at 0 instead of
+        // going negative, and the ship is dead by the next frame.
+        level.game.GetDamage(25, Vector3.zero, Vector3.up);
+        Assert.Equal(0, level.game.energyAmount);
+        Assert.Equal(0f, level.energyBarShoot.value);
+        Engine.Step();
+        Assert.True(GameController.ShipDie);
+        Assert.Equal("", FlightLevel.Errors());
+    }
+
+    [Fact]
     public void GearVrTouchpadFiresSwitchesReloadsAndShowsAmmo()
     {
         TestEnv.Fresh();
@@ -220,6 +272,30 @@
     }
 
     [Fact]
+    public void GearVrRocketTapWithTooLittleScrapFiresNothing()
+    {
+        TestEnv.Fresh();
+        GlobalPointManager.GearVR_Mode = true;
+        var level = WayBack();
+        GlobalPointManager.maxAvaliableLevel = 10;
+        level.game.ScrapAmount = 50;
+        var enemy = level.Target(EnemyType.Drone, 100);
+        Engine.Step();
+        OVRTouchpad.Raise(OVRTouchpad.TouchEvent.Right);
+        Engine.Run(2f);
+        Assert.Equal(GunType.Rockets, level.shooter.curGun);
+        // A rocket costs 5 scrap, so 4 cannot pay for one. The tap leaves the drone at 100 hp and
+        // scrap at 4, and rockets stay selected.
+        level.game.ScrapAmount = 4;
+        OVRTouchpad.Raise(OVRTouchpad.TouchEvent.SingleTap);
+        Engine.Run(1f);
+        Assert.Equal(100, enemy.hp);
+        Assert.Equal("4", level.scrapText.text);
+        Assert.Equal(GunType.Rockets, level.shooter.curGun);
+        Assert.Equal("", FlightLevel.Errors());
+    }
+
+    [Fact]
     public void GearVrPlasmaLockOnTheBossIsReleasedBySwitching()
     {
         TestEnv.Fresh();
